The vertical slider has no reliable idea of when a drag is over. Only the right-button-up handler ends one. If that handler never runs, or mouse capture is taken away mid-drag, the slider still believes it is dragging and keeps changing the value as the mouse moves over it. Hosts are told about every move but never that the user has begun or finished, so they cannot apply a value once. A drag should end when no button is held or capture is lost, and hosts should learn of its start and its end, with the starting and final values.

The drag state here is one flag, IS_Move. The press handler sets it, the move handler acts on it, and by the file's own comment Thumb_PreviewMouseRightButtonUp is the only place that clears it and releases the capture on S_G. So a drag ends only if that one handler runs. Every other way a drag can finish leaves IS_Move true.

There are at least three such ways. The button can come up without that handler being involved. The button can come up outside the control before any move has taken the capture, so no button-up arrives at all. Or something else can take the capture, for example a dialog that a Value_Change handler opens. In each case the next move that reaches Thumb_MouseMove finds IS_Move true, captures the mouse again and carries on changing the value, perhaps with no button down.

The second gap is for the host. Value_Change fires on every mouse move during a drag, even when the clamped value is unchanged. That suits a live readout, but a host that wants to store the result, or send it somewhere slow, has no moment to do it. It would have to guess with a timer. The two gaps belong together, because I cannot announce the end of a drag honestly until the control itself knows when the drag has ended.

I put the ending into one private method, End_Drag, which returns at once when IS_Move is false. Every path that can finish a drag can then call it without asking whether another path got there first, and the end is announced exactly once. The alternative is to clear the flag separately in each handler, but then each copy has to get the capture release and the announcement right, and two of them can easily fire for one release.

The order inside End_Drag matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and I want lost capture to end the drag too, so the method re-enters itself. Clearing IS_Move before the release makes that inner call a no-op. With the order reversed, the inner call would announce the end and the outer one would announce it again.

For button releases I override OnPreviewMouseUp on the control rather than hang another handler on the thumb. The preview event tunnels through the control first, so the override sees a release anywhere inside it, and also one that arrives while S_G holds the capture. It ends the drag only when no button is down, and it does not mark the event handled, so Thumb_PreviewMouseRightButtonUp still runs and still sets e.Handled. That handler keeps its present rule that the right button going up ends the drag, even if another button is held.

An override cannot see a release that never reaches the control, and capture is taken on the first move, not at the press. So Thumb_MouseMove also checks the buttons before it looks at IS_Move. If none is pressed, it ends the drag and the move changes nothing. I considered capturing at the press instead, but that changes where every later mouse event goes even for a plain click, which is a bigger behaviour change than this problem needs. All five buttons count as held, because the press handler does not filter on which button started the drag.

Lost capture needs one precaution. LostMouseCapture bubbles, so the control also hears about its children losing it. If the thumb element takes the capture on a press, which it probably does if it is a stock Thumb, then S_G.CaptureMouse on the first move takes it away and the thumb's own notification bubbles up. Treating that as the end would kill every drag on its first move. The override therefore reacts only when e.OriginalSource is S_G. When something else has taken the capture, the release inside End_Drag leaves the new owner alone, since UIElement.ReleaseMouseCapture acts only on an element that holds it.

For hosts I add two bubbling routed events beside Value_Change and in the same style, Drag_Start and Drag_End. Drag_End uses RoutedPropertyChangedEventArgs<double>, which already has the two values a host wants: OldValue is Show_Value at the press and NewValue is the last value announced. I do not reuse Value_Change with some marker for the final value, because existing handlers would then receive a call they do not expect. Value_Change keeps its arguments and its timing within a drag.

The final value needs its own field, E_Value. Reading Change_Value at the end looks simpler but is wrong for a press that never moves, because only the move handler writes Change_Value. Suppose one drag leaves Change_Value at 53, the host then sets Show_Value to 20, and the user clicks the thumb without moving. Change_Value still says 53, and a host that stored it would jump the setting. With E_Value set from S_Value at the press, Drag_End reports 20 and 20, and the comment on Change_Value tells handlers to read NewValue.

A normal drag shows the difference. The user presses at Show_Value 50, moves until the computed value is 53, and lets go where the right-button-up handler does not run. Today Value_Change has fired for each move with Change_Value ending at 53, IS_Move stays true, and the next move over the thumb can push the value on to 54 or beyond. With the new code Drag_Start fires at the press, the same Value_Change calls follow, and the release raises Drag_End once with 50 and 53. Later moves do nothing. If the computed value is 130 and Max_Value is 100, the clamp runs first, so NewValue is 100.

A second press during a drag needs a decision. Today the press handler simply restarts from the new point and the current Show_Value. I keep that, but call End_Drag first so that the earlier drag gets its Drag_End before the next Drag_Start. S_Value is read after that call, so if a Drag_End handler copies the result into Show_Value, the new drag starts from the copied value.

E_Value is assigned before Change_Value and before Value_Change is raised. Either of those can run host code, and host code that opens a window may take the capture and end the drag on the spot. NewValue then already holds the value being announced. One consequence hosts will notice is that a drag cut off by lost capture does not resume while the button is still held, and the user has to press again. I think that is right, since the host has already been told it is over. Anyone who presses, releases and then steers the thumb with no button down will also find that this no longer works, which is the purpose.

Tests should pin down the pairing: one Drag_Start and one Drag_End for a plain drag, for a click without movement, for a right-button release, and for capture taken from S_G mid-drag. They should also check that a move with no button held raises no Value_Change, that the first captured move does not end the drag, and that NewValue equals the last announced Change_Value whenever there was a move. Touch input still has to be checked on a real device, because its mouse events are promoted and the move check relies on the button state they carry.

@@ -4,7 +4,9 @@
  * travel into whole steps counted from the value held at the press. The result is clamped into
  * Change_Value and announced through the Value_Change routed event. Show_Value itself is not
  * written back by dragging. A drag runs from the thumb press, through moves that take mouse
- * capture on S_G, to the right-button-up handler that ends it.
+ * capture on S_G, until no button is held, the right button goes up, or S_G loses the capture.
+ * Drag_Start and Drag_End are each raised once per drag, and Drag_End carries the value held at
+ * the press together with the last value announced.
  */
 using Library_For_All;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         public static readonly DependencyProperty Change_Value_Property = DependencyProperty.Register("Change_Value", typeof(double), typeof(NSlider_Ver_V1), new PropertyMetadata(0.0));
         /// <summary>
-        /// Written only by Thumb_MouseMove. The thumb moves only when the host copies a value back
-        /// into Show_Value.
+        /// Written only by Thumb_MouseMove, so a press that never moves leaves the value of the
+        /// previous drag here. Drag_End handlers should read NewValue instead. The thumb moves only
+        /// when the host copies a value back into Show_Value.
         /// </summary>
         public double Change_Value
         {
@@ -154,32 +157,70 @@
             remove { this.RemoveHandler(Value_Change_Event, value); }
         }
 
+        public static readonly RoutedEvent Drag_Start_Event = EventManager.RegisterRoutedEvent("Drag_Start_Event", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NSlider_Ver_V1));
+
+        /// <summary>
+        /// Raised once when the thumb is pressed, before any Value_Change of that drag.
+        /// </summary>
+        public event RoutedEventHandler Drag_Start
+        {
+            add { this.AddHandler(Drag_Start_Event, value); }
+            remove { this.RemoveHandler(Drag_Start_Event, value); }
+        }
+
+        public static readonly RoutedEvent Drag_End_Event = EventManager.RegisterRoutedEvent("Drag_End_Event", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(NSlider_Ver_V1));
+
+        /// <summary>
+        /// Raised once when a drag is over, however it ended. OldValue is Show_Value at the press.
+        /// NewValue is the last value announced by Value_Change, or the same as OldValue when the
+        /// press was never followed by a move.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> Drag_End
+        {
+            add { this.AddHandler(Drag_End_Event, value); }
+            remove { this.RemoveHandler(Drag_End_Event, value); }
+        }
+
         /// <summary>
         /// Drag state: IS_Move marks an active drag, S_Point is the press point relative to
-        /// Mouse_Point, and S_Value is Show_Value at the press.
+        /// Mouse_Point, S_Value is Show_Value at the press, and E_Value is the last value announced
+        /// since the press (S_Value until the first move).
         /// </summary>
         bool IS_Move = false;
         Point S_Point = new Point();
         double S_Value = 0;
+        double E_Value = 0;
         private void Thumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second press during a drag starts over from the new point. The running drag is
+            // closed first so that Drag_Start and Drag_End always come in pairs.
+            End_Drag();
+
             IS_Move = true;
             S_Point = e.GetPosition(Mouse_Point);
             S_Value = Show_Value;
+            E_Value = S_Value;
+
+            RoutedEventArgs args = new RoutedEventArgs(NSlider_Ver_V1.Drag_Start_Event, this);
+            this.RaiseEvent(args);
+
             // Marked handled so the press does not bubble on to parent elements.
             e.Handled = true;
         }
 
         private void Thumb_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This handler is the only place that clears IS_Move and releases the capture on S_G.
-            IS_Move = false;
-            S_G.ReleaseMouseCapture();
+            // The right button going up ends the drag even while another button is still held.
+            End_Drag();
             e.Handled = true;
         }
 
         private void Thumb_MouseMove(object sender, MouseEventArgs e)
         {
+            // Before the first move there is no capture, so a release outside the control is never
+            // reported here. A move with no button held shows that the drag is already over.
+            if (!Any_Button_Down(e)) End_Drag();
+
             if (IS_Move)
             {
                 // Capture is taken on the first move rather than at the press, and is repeated on
@@ -207,6 +248,9 @@
                 if (Value > Max_Value) Value = Max_Value;
                 if (Value < Min_Value) Value = Min_Value;
 
+                // Stored before the host hears of the value, because host code run from the next
+                // lines may take the capture away and end the drag at once.
+                E_Value = Value;
                 Change_Value = Value;
 
                 RoutedEventArgs args = new RoutedEventArgs(NSlider_Ver_V1.Value_Change_Event, this);
@@ -214,5 +258,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends the active drag and announces it through Drag_End. Does nothing when no drag is
+        /// active, so every path that can finish a drag may call it.
+        /// </summary>
+        private void End_Drag()
+        {
+            if (!IS_Move) return;
+
+            // Cleared before the release: ReleaseMouseCapture raises LostMouseCapture at once, and
+            // OnLostMouseCapture calls back into this method.
+            IS_Move = false;
+            S_G.ReleaseMouseCapture();
+
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(S_Value, E_Value, NSlider_Ver_V1.Drag_End_Event);
+            this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Ends the drag as soon as the last held button is released. The event is not marked
+        /// handled, so the handlers further down still receive it.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (!Any_Button_Down(e)) End_Drag();
+        }
+
+        /// <summary>
+        /// Ends the drag when something else takes the mouse capture from S_G.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child that gives its capture up to S_G on the first move is
+            // reported here too. Only the loss by S_G itself means that the drag is over.
+            if (e.OriginalSource == S_G) End_Drag();
+        }
+
+        /// <summary>
+        /// Any button counts, because Thumb_MouseDown starts a drag whichever button is pressed.
+        /// </summary>
+        private static bool Any_Button_Down(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
     }
 }
